Project upgrades run every event conversion rule over the whole element tree, so the event-walking methods run once per rule per element and are a hot path for large screens. Today each visit copies the "Events" and "Children" arrays into new lists, builds a delegate per visit, and looks up the same keys twice, both on the element and on each event. Upgrading big projects should spend less time and memory in these walks. Results, property order, exceptions and the freedom of custom actions to restructure the tree must all stay the same.

Every public method here has the same shape. It checks the element for "Events" with ContainsKey and then reads the same key again through the indexer and casts it to JArray. It calls ToList() on that array and runs List.ForEach with a lambda over the copy. Then it does the same for "Children": another ContainsKey, another indexer read, another ToList copy and another lambda, which recurses into each child. The upgrade code probably applies many rules in turn to every screen, and each rule walks the full tree. So a project with thousands of elements pays for all of these copies and lookups once per rule.

The copies are the clearest waste. ToList allocates a fresh List<JToken> sized to the array for every element that has events or children. It is thrown away as soon as the loop ends. The ForEach call also needs a delegate, and because each lambda captures the method's parameters, a closure object as well, on every visit. The existing comment admits the copy is there only so that List.ForEach can be used. It is not there for safety.

The four fixed edits do not need a snapshot. AddAttributeName, ChangeAttributeName, ChangeAttributeValue and DeleteAttributeName change only properties of an event object. Add, Remove and setting a property value all act on the event's own property collection, never on the "Events" array holding it. The recursive calls work the same way on deeper nodes, so they never change the "Children" list being walked. A plain foreach over the live JArray is therefore safe, and its enumerator is the only allocation left. I keep the loop variable names evt and jk, so the bodies read as before and the order of visits stays exactly the same: array order, parent before descendants.

CustomChange is different. Its action is arbitrary caller code and receives the event object, which could remove itself from its parent array, replace siblings, or reach up and change the element's children. With a live enumerator that would throw a collection-modified exception where today it works. So CustomChange keeps both ToList snapshots, and I say why in a comment there, so nobody "optimises" it later. It still gets the cheaper key lookup, because that part carries no such risk.

For the double lookups on the element, I add one private static helper, TryGetArray. It calls JObject.TryGetValue once and casts the token to JArray. It keeps the hard cast on purpose. Today a value under "Events" or "Children" that is not an array throws InvalidCastException, and a JSON null there comes back as a null-typed JValue, which also fails the cast. The helper keeps both failures. A missing key still returns false and the branch is skipped, which matches the header comment's promise that nodes lacking either key are passed over. TryGetValue and ContainsKey both use ordinal matching on property names, so the keys match exactly as before.

I considered an indexed for loop over actions[i] instead of foreach, since it avoids even the enumerator. But foreach keeps the bodies nearly untouched and the enumerator is tiny next to the copy and the closure it replaces. I also considered going further and passing a single prebuilt delegate down the recursion. That would not remove the per-node list copies, which are the real cost, so it is not worth the extra shape.

Inside the events, the double lookups go as well. In AddAttributeName the guard "if ContainsKey then Remove" becomes a bare Remove, because JObject.Remove already returns false when the name is absent. The Add still follows, so the attribute still ends up last in the event's property order. That order matters to anyone diffing upgraded project files, and the comment above it is updated to say Remove is a no-op for a missing key. DeleteAttributeName gets the same simplification: a matching event without the key is left alone either way.

ChangeAttributeName used ContainsKey and then the indexer to fetch the value. It becomes one TryGetValue that yields the old token directly, followed by the same Add under the new name and Remove of the old one. The token passed to Add still has the old property as parent, so Json.NET clones it exactly as it did when the indexer result was passed. The comment about Add throwing when replaceAttrName already exists stays true, and the case where the two names are equal still throws for the same reason.

ChangeAttributeValue used ContainsKey and then the indexer setter, which looks the property up again internally. I fetch the JProperty once with Property(targetAttrName) and assign its Value when it is found. This is what the indexer setter does for an existing property, so the value is replaced in place and the property keeps its position. When the key is absent nothing is added, as the method's summary says.

An example with real shapes: an element whose "Events" holds four objects and whose "Children" holds three elements. Under the present lines, one visit by ChangeAttributeValue does four property lookups for the two keys. It allocates a four-slot and a three-slot list, plus two delegates with their closures, and for every matching event that has the key it looks the key up twice. Under the new lines the same visit does two lookups for the keys and allocates two small enumerators. It looks up each matching event's key once. Multiply by every element and every rule and the saving grows with project size.

A second example checks the output. The event is {"Type":"Click","Target":"a"}, the condition matches, and ChangeAttributeName is called with Target and Link. Today this gives {"Type":"Click","Link":"a"}, with Link last. After the change, TryGetValue finds "a", Add appends Link with a clone of it, Remove drops Target, and the result is the same object with the same order. For AddAttributeName with Enabled set to true on {"Enabled":false,"Type":"Click"}, both versions give {"Type":"Click","Enabled":true}.

Some behaviour at the edges has to stay as it is. An event entry that is not an object still reaches the condition as null, because evt as JObject is unchanged. If a condition accepts null, the next call on eventNode still fails with a NullReferenceException: Remove, TryGetValue or Property now, where ContainsKey failed before. A child that is not an object still fails the (JObject) cast at the recursive call. The conditions are expected to be pure predicates. A condition that restructured arrays would now trip the live enumerator in the fixed methods, but nothing in their contract invites that, and CustomChange remains the place for structural edits.

Nothing outside this class changes. The override signatures, ActionKeyName and the factory that returns a new HMIActionConvert from BaseConvert are untouched. The helper is private, so no caller can come to depend on it. System.Linq stays imported because CustomChange still uses ToList, and JToken and JProperty come from the Newtonsoft.Json.Linq namespace already imported.

Tests should pin the results rather than the allocations. AddAttributeName should overwrite an existing key and move it to the end. ChangeAttributeName should rename the key and move it to the end when the key exists, do nothing when it is absent, and throw when the new name is already present. ChangeAttributeValue should replace a value without adding a missing key, and DeleteAttributeName should ignore events without the key. Each should run on a three-level tree to confirm the depth-first order. A CustomChange test whose action removes the current event from its array would confirm that the snapshot path still tolerates structural edits, and a node whose "Events" is a string should still throw InvalidCastException.

@@ -22,6 +22,23 @@
         protected static readonly string ActionKeyName = "Events";
 
         /// <summary>
+        /// Looks key up once and casts its value to JArray, so the walk does not search each
+        /// element's properties twice per key. A value that is not an array still throws
+        /// InvalidCastException, as the direct cast did.
+        /// </summary>
+        private static bool TryGetArray(JObject node, string key, out JArray array)
+        {
+            JToken token;
+            if (node.TryGetValue(key, out token))
+            {
+                array = (JArray)token;
+                return true;
+            }
+            array = null;
+            return false;
+        }
+
+        /// <summary>
         /// Sets addAttrName to defValue on every matching event, overwriting any value already
         /// there.
         /// </summary>
@@ -32,33 +49,34 @@
                 object defValue)
         {
 
-            if (node.ContainsKey(HMIActionConvert.ActionKeyName))
-            {
-                JArray actions = (JArray)node[HMIActionConvert.ActionKeyName];
-                // ToList copies the items into a List so that List.ForEach can run over them.
-                actions.ToList().ForEach(evt =>
-                {
-                    JObject eventNode = evt as JObject;
-                    if (condition.Invoke(eventNode))
-                    {
-                        // Removing the key first avoids the duplicate-key exception of
-                        // JObject.Add, and the attribute then ends up last in the event's property
-                        // order.
-                        if (eventNode.ContainsKey(addAttrName)) eventNode.Remove(addAttrName);
+            JArray actions;
+            if (HMIActionConvert.TryGetArray(node, HMIActionConvert.ActionKeyName, out actions))
+            {
+                // The live array is walked directly: the edits below touch only the properties of
+                // each event object, never the array itself, so no snapshot copy is needed.
+                foreach (JToken evt in actions)
+                {
+                    JObject eventNode = evt as JObject;
+                    if (condition.Invoke(eventNode))
+                    {
+                        // Remove is a no-op when the key is absent; removing first avoids the
+                        // duplicate-key exception of JObject.Add, and the attribute then ends up
+                        // last in the event's property order.
+                        eventNode.Remove(addAttrName);
                         eventNode.Add(addAttrName, new JValue(defValue));
                     }
-                });
-            }
-
-            if (node.ContainsKey(BaseConvert.ChildrenKeyName))
-            {
-                JArray children = (JArray)node[BaseConvert.ChildrenKeyName];
-                children.ToList().ForEach(jk =>
+                }
+            }
+
+            JArray children;
+            if (HMIActionConvert.TryGetArray(node, BaseConvert.ChildrenKeyName, out children))
+            {
+                foreach (JToken jk in children)
                 {
                     // Each child must be a JObject; the same condition and value are passed down
                     // so the whole subtree is covered.
                     this.AddAttributeName((JObject)jk, condition, addAttrName, defValue);
-                });
+                }
             }
         }
 
@@ -72,29 +90,30 @@
                 string targetAttrName,
                 string replaceAttrName)
         {
-            if (node.ContainsKey(HMIActionConvert.ActionKeyName))
-            {
-                JArray actions = (JArray)node[HMIActionConvert.ActionKeyName];
-                actions.ToList().ForEach(evt =>
-                {
-                    JObject eventNode = evt as JObject;
-                    if (condition.Invoke(eventNode) && eventNode.ContainsKey(targetAttrName))
+            JArray actions;
+            if (HMIActionConvert.TryGetArray(node, HMIActionConvert.ActionKeyName, out actions))
+            {
+                foreach (JToken evt in actions)
+                {
+                    JObject eventNode = evt as JObject;
+                    JToken oldValue;
+                    if (condition.Invoke(eventNode) && eventNode.TryGetValue(targetAttrName, out oldValue))
                     {
                         // The value is added under the new name before the old key is removed; Add
                         // throws if replaceAttrName already exists on the event.
-                        eventNode.Add(replaceAttrName, eventNode[targetAttrName]);
+                        eventNode.Add(replaceAttrName, oldValue);
                         eventNode.Remove(targetAttrName);
                     }
-                });
-            }
-
-            if (node.ContainsKey(BaseConvert.ChildrenKeyName))
-            {
-                JArray children = (JArray)node[BaseConvert.ChildrenKeyName];
-                children.ToList().ForEach(jk =>
+                }
+            }
+
+            JArray children;
+            if (HMIActionConvert.TryGetArray(node, BaseConvert.ChildrenKeyName, out children))
+            {
+                foreach (JToken jk in children)
                 {
                     this.ChangeAttributeName((JObject)jk, condition, targetAttrName, replaceAttrName);
-                });
+                }
             }
         }
 
@@ -108,26 +127,31 @@
                 string targetAttrName,
                 object changeValue)
         {
-            if (node.ContainsKey(HMIActionConvert.ActionKeyName))
-            {
-                JArray actions = (JArray)node[HMIActionConvert.ActionKeyName];
-                actions.ToList().ForEach(evt =>
-                {
-                    JObject eventNode = evt as JObject;
-                    if (condition.Invoke(eventNode) && eventNode.ContainsKey(targetAttrName))
-                    {
-                        eventNode[targetAttrName] = new JValue(changeValue);
-                    }
-                });
-            }
-
-            if (node.ContainsKey(BaseConvert.ChildrenKeyName))
-            {
-                JArray children = (JArray)node[BaseConvert.ChildrenKeyName];
-                children.ToList().ForEach(jk =>
+            JArray actions;
+            if (HMIActionConvert.TryGetArray(node, HMIActionConvert.ActionKeyName, out actions))
+            {
+                foreach (JToken evt in actions)
+                {
+                    JObject eventNode = evt as JObject;
+                    if (condition.Invoke(eventNode))
+                    {
+                        // One lookup finds the property; its value is replaced in place.
+                        JProperty property = eventNode.Property(targetAttrName);
+                        if (property != null)
+                        {
+                            property.Value = new JValue(changeValue);
+                        }
+                    }
+                }
+            }
+
+            JArray children;
+            if (HMIActionConvert.TryGetArray(node, BaseConvert.ChildrenKeyName, out children))
+            {
+                foreach (JToken jk in children)
                 {
                     this.ChangeAttributeValue((JObject)jk, condition, targetAttrName, changeValue);
-                });
+                }
             }
         }
         /// <summary>
@@ -139,9 +163,11 @@
                 Func<JObject, bool> condition,
                 Action<JObject> action)
         {
-            if (node.ContainsKey(HMIActionConvert.ActionKeyName))
-            {
-                JArray actions = (JArray)node[HMIActionConvert.ActionKeyName];
+            JArray actions;
+            if (HMIActionConvert.TryGetArray(node, HMIActionConvert.ActionKeyName, out actions))
+            {
+                // Unlike the fixed edits, the caller's action may add, remove or replace events or
+                // elements, so both arrays are still walked through snapshot copies here.
                 actions.ToList().ForEach(evt =>
                 {
                     JObject eventNode = evt as JObject;
@@ -152,9 +178,9 @@
                 });
             }
 
-            if (node.ContainsKey(BaseConvert.ChildrenKeyName))
-            {
-                JArray children = (JArray)node[BaseConvert.ChildrenKeyName];
+            JArray children;
+            if (HMIActionConvert.TryGetArray(node, BaseConvert.ChildrenKeyName, out children))
+            {
                 children.ToList().ForEach(jk =>
                 {
                     this.CustomChange((JObject)jk, condition, action);
@@ -171,26 +197,27 @@
                 Func<JObject, bool> condition, 
                 string targetAttrName)
         {
-            if (node.ContainsKey(HMIActionConvert.ActionKeyName))
-            {
-                JArray actions = (JArray)node[HMIActionConvert.ActionKeyName];
-                actions.ToList().ForEach(evt =>
-                {
-                    JObject eventNode = evt as JObject;
-                    if (condition.Invoke(eventNode) && eventNode.ContainsKey(targetAttrName))
-                    {
+            JArray actions;
+            if (HMIActionConvert.TryGetArray(node, HMIActionConvert.ActionKeyName, out actions))
+            {
+                foreach (JToken evt in actions)
+                {
+                    JObject eventNode = evt as JObject;
+                    if (condition.Invoke(eventNode))
+                    {
+                        // Remove is a no-op when the event lacks the key.
                         eventNode.Remove(targetAttrName);
                     }
-                });
-            }
-
-            if (node.ContainsKey(BaseConvert.ChildrenKeyName))
-            {
-                JArray children = (JArray)node[BaseConvert.ChildrenKeyName];
-                children.ToList().ForEach(jk =>
+                }
+            }
+
+            JArray children;
+            if (HMIActionConvert.TryGetArray(node, BaseConvert.ChildrenKeyName, out children))
+            {
+                foreach (JToken jk in children)
                 {
                     this.DeleteAttributeName((JObject)jk, condition, targetAttrName);
-                });
+                }
             }
         }
     }
